The bloat gib's active time (2.75 to 3.25 seconds) and the strength of the knockback it gets when it hits a shield are fixed numbers inside the code. Tuning a gib means changing code for every variant. These values should be settable per gib from the inspector or by the code that builds the prefab. Today's values stay the defaults, so existing gibs behave exactly as they do now.

Two numbers control how a bloat gib feels in play. Start sets endTime to Time.time plus Random.Range(2.75f, 3.25f), and that decides how long the collider stays live. In the shield branch of OnCollisionEnter2D, a local h = 3.0f scales the knockback on both axes: x becomes Mathf.Max(h * 1.5f, |x| * h * 1.5f) times the hero's facing, and y becomes h + |y| * h * 0.6f. Both are literals, so a gib that lingers longer or bounces harder off the shield needs a code change. They also apply to every gib alike, so there is no way to make one variant differ from another.

I will make them public fields: a minimum and maximum lifetime and a base shield knockback, with initializers 2.75f, 3.25f and 3.0f. The prefab code builds the gib with Add<BloatGib> and then sets thisGib, the particle system and the collider. It never touches these values, so it gets the initializer defaults and keeps its behaviour. Any serialized prefab that lacks the new fields also falls back to those initializers. I am choosing fields over a separate settings object because the class already exposes its tunables (thisParticleSystem, otherCollider, stunnedHeroSound) as plain public fields. I am not touching the 1.5 and 0.6 factors. They shape the knockback curve rather than its strength, and one knob is enough for designers.

There are edge cases. A designer could enter a minimum larger than the maximum. Instead of depending on how Random.Range treats reversed bounds, I take Mathf.Min and Mathf.Max of the two before the call, so 5 and 4 give a lifetime between 4 and 5 seconds. A negative knockback would flip the x direction against the hero's facing and could drive y negative, sending the gib back into the shield. So I clamp h to at least 0 with Mathf.Max(0f, shieldKnockback). With a value of 0 the gib just stops against the shield. The header comment states the 2.75 to 3.25 range as fact, and the inline example talks about "h 3", so I will rephrase both as defaults that the new fields control.

Here are two examples. With the defaults, an incoming velocity of (2, -5) gives x = max(4.5, 9) = 9 times the facing and y = 3 + 5 × 1.8 = 12, the same as today. The lifetime range is also unchanged. With shieldKnockback set to 2, the same hit gives x = max(3, 6) = 6 and y = 2 + 5 × 1.2 = 8. With minLifetime 4 and maxLifetime 5, endTime lands 4 to 5 seconds after Start, not about 3.

A test should check that a default gib's endTime falls within 2.75 to 3.25 seconds after Start, and that reversed bounds still produce a value inside the swapped range. It should also check that a shield hit with the default knockback gives (9, 12) for an incoming (2, -5) when the hero faces right. A negative knockback should be treated like 0.

@@ -1,5 +1,6 @@
 /*
- * Runs a bloat gib fragment. For a random 2.75 to 3.25 seconds after Start, its collider is live.
+ * Runs a bloat gib fragment. For a random minLifetime to maxLifetime seconds after Start (2.75 to
+ * 3.25 by default), its collider is live.
  * When it hits a shield, the gib is knocked back and block effects play. When it hits a monster
  * that isn't stunned, the monster is stunned. When the time is up, particle emission and the
  * collider turn off and the component disables itself, which stops Update.
@@ -17,9 +18,19 @@
 	public PolygonCollider2D otherCollider;
 	
 	public AudioSource stunnedHeroSound;
+	
+	// Shortest and longest time, in seconds after Start, that the collider stays live.
+	// If they are entered the wrong way round, they are swapped.
+	public float minLifetime = 2.75f;
+	public float maxLifetime = 3.25f;
+	
+	// Base strength of the knockback the gib gets from a shield. Negative values act as 0.
+	public float shieldKnockback = 3.0f;
 
 	void Start () {
-		this.endTime = Time.time + Random.Range(2.75f, 3.25f);
+		float shortest = Mathf.Min(this.minLifetime, this.maxLifetime);
+		float longest = Mathf.Max(this.minLifetime, this.maxLifetime);
+		this.endTime = Time.time + Random.Range(shortest, longest);
 	}
 	
 	void Update () {
@@ -43,8 +54,8 @@
 						
 					Vector2 newVelocity = thisRigidBodyP.velocity;
 						
-						float h = 3.0f;
-						// With h 3 and an x speed of 2, the new x speed is max(4.5, 9) = 9. It is
+						float h = Mathf.Max(0f, this.shieldKnockback);
+						// With the default h of 3 and an x speed of 2, the new x speed is max(4.5, 9) = 9. It is
 						// multiplied by the hero's x scale, so the gib flies the way the hero
 						// faces. For y, an incoming -5 gives 3 + 5 × 1.8 = 12.
 						newVelocity.x = Mathf.Max(h * 1.5f, Mathf.Abs(newVelocity.x) * (h * 1.5f)) * shieldCollider.shield.hero.transform.localScale.x;
